When a student's award brings their year total exactly to the yearly ceiling, the saved record carries the remark "已达上限，只累加…分", as though points had been withheld, although the full award was granted. That misleads anyone checking the points. The remark should appear only when an award is really reduced, for ordinary and simulation exams alike. The points themselves, and the zero-point records for students already at the ceiling, should stay as they are.

Both passes apply the yearly ceiling with the same nested test. They add the new award to `yearScore`, compare the sum to `score` with `>=`, and then decide inside that branch whether the user was already at the ceiling or is only now getting there. The outer comparison is where it goes wrong: a sum equal to the ceiling enters the branch just as a sum above it does. The inner `else if` then rewrites `banFen` to `score - yearScore` and sets the "only this much added" remark, without asking whether that figure is any smaller than the award it replaces.

With a ceiling of 30, take a `yearScore` of 28.5 and an award of 1.5. The present lines get `money` = 30, enter the branch, set `banFen` to 1.5 again and write "已达上限，只累加1.5分". Nothing was cut, yet the text says it was. The comment in the first pass even uses these numbers as its example of capping. Under the new lines `left` is 1.5, the award is not greater than it, so `banFen` stays at 1.5 and the remark is left alone. A `yearScore` of 27 with an award of 4 behaves the same before and after: 3 points, and a remark saying only 3 were added.

Turning `>=` into `>` would be enough to correct the result. I prefer to restate the check around what the user can still earn, because the question that matters is whether the award exceeds that remainder, and the nested form hides it. With `left` computed first, the two outcomes become two plain conditions: nothing left, or less left than the award. The second `yearScore < score` test, which only repeats the negation of the one before it, goes away. I keep the logic inline in each pass, since it is short and sets two locals at once; a shared helper would need an out parameter or a small result type for little gain.

The already-capped case must not move. When `yearScore` is 30 or more, `left` is zero or negative, so the award becomes 0 with "已达上限，不再累加", as it does today. That equivalence assumes an award is never negative, which is probably so given how points are earned here. Both remark texts stay exactly as they are, because something that displays or filters these records may depend on them. The one visible difference is that an award landing exactly on the ceiling no longer gets the "only" remark; if some report uses that remark to find users who have just reached the limit, that still has to be checked.

A test should pin three positions for each pass: an award landing exactly on the ceiling keeps its points and gets no remark, an award crossing it is cut to the remainder with the matching remark, and a user already at it gets zero with the other remark. The first comment needs mending too, since its 28.5 example now illustrates an award that fits.

@@ -81,23 +81,21 @@
                     decimal yearScore = fen.Where(a => a.UserName == stu.Username).Sum(a => a.Score) + list.Where(a => a.UserName == stu.Username).Sum(a => a.Score);
 
 
-                    decimal money = yearScore + banFen;
-                    // Cap example: yearScore 28.5 plus 1.5 reaches 30, so only 30 - 28.5 = 1.5 is
-                    // added. yearScore 27 plus 4 gives 3.
-                    if (money >= score)
+                    // What the user can still earn this year. Example: yearScore 27 leaves 3, so an
+                    // award of 4 is cut to 3. yearScore 28.5 leaves 1.5, so an award of 1.5 fits
+                    // exactly and is granted in full, without a remark.
+                    decimal left = score - yearScore;
+                    if (left <= 0)
                     {
                         // A user already at the cap still gets a zero-point record with a remark,
                         // so the run leaves a trace for them.
-                        if (yearScore >= score)
-                        {
-                            banFen = 0;
-                            remark = "已达上限，不再累加";
-                        }
-                        else if (yearScore < score)
-                        {
-                            banFen = score - yearScore;
-                            remark = $"已达上限，只累加{banFen}分";
-                        }
+                        banFen = 0;
+                        remark = "已达上限，不再累加";
+                    }
+                    else if (banFen > left)
+                    {
+                        banFen = left;
+                        remark = $"已达上限，只累加{banFen}分";
                     }
 
                     // Students with no People record are skipped. Nothing is added for them, so
@@ -155,19 +153,17 @@
                     // Like the first pass, this sums the records loaded at the start and those built during this run.
                     decimal yearScore = fen.Where(a => a.UserName == stu.User.Username).Sum(a => a.Score) + list.Where(a => a.UserName == stu.User.Username).Sum(a => a.Score);
 
-                    decimal money = yearScore + banFen;
-                    if (money >= score)
-                    {
-                        if (yearScore >= score)
-                        {
-                            banFen = 0;
-                            remark = "已达上限，不再累加";
-                        }
-                        else if (yearScore < score)
-                        {
-                            banFen = score - yearScore;
-                            remark = $"已达上限，只累加{banFen}分";
-                        }
+                    // Same cap as in the first pass: only an award above the remainder is cut.
+                    decimal left = score - yearScore;
+                    if (left <= 0)
+                    {
+                        banFen = 0;
+                        remark = "已达上限，不再累加";
+                    }
+                    else if (banFen > left)
+                    {
+                        banFen = left;
+                        remark = $"已达上限，只累加{banFen}分";
                     }
 
                     // The username here comes from the nested User object.
